Selecting a fault item keeps its entitlement response and its list of known issues on the view model, so two selections that overlap can mix their data: one item's number can open with another item's issues or entitlement. The closing step of the selection is also hard to follow, because it clears the busy flag in two branches and spells out the same entitlement path four times. Each selection should work only with its own data, and the ending should read simply. For a single selection, the screens opened, the values passed and the busy behaviour must stay exactly as they are.

CheckNumberAsync handles one selected item, but two pieces of its working state live on the class: ListItems, which collects the issues to show, and resp, which holds the entitlement response. The comment on resp gives the reason: the finally block reads the status and description from it. That is a scoping need within one method, and a field is a much wider answer than it calls for.

The width has a cost. ListItems is replaced with an empty collection at the start of every call, which protects a later selection from an earlier one that has finished. It does nothing for an earlier selection that is still waiting on a lookup. I see no guard in the opening lines of the method against a second run, so an overlap is probably possible when a user taps twice quickly on a slow connection.

Take an item with SupplierId "1001" whose degradation lookup maps to two items, so noError is true and ListItems.Count is 2. While it waits for its cases, the user selects "1002". The second call assigns a fresh empty collection to the shared field. If the first call then finishes without adding a case, it finds ListItems.Count equal to 0 and opens the contact form for "1001", although two known issues were found. With a list that belongs to the call, the count is still 2 and the existing-issues screen opens with both.

The mix can also go the other way. If "1002" has already put one item in the shared list when "1001" ends, the first call sends number "1001" together with an issue that belongs to "1002". The entitlement values follow the same pattern, since serviceEntitled and serviceDescription come from whichever response was stored last. Once both values are local, the number, the issues and the entitlement all come from the same selection.

So I turn both fields into locals of CheckNumberAsync. They have to be declared before the try block, because a variable declared inside it is out of scope in finally. The response starts as null, since the compiler wants it assigned on every path that reaches finally. That null is not a new hazard: the response is read there only when noError is true, and the comment beside that flag says it becomes true only after entitlement has passed. The list takes the usual lower-case local name, and the lines that map into it and add to it follow.

The finally block is the other half of the awkwardness. It tests noError, and both outcomes set IsBusy to false, one of them in an else branch that does nothing else. Clearing the flag once, ahead of the test, gives the same order as today: busy goes off first, and only then does a screen open. When noError is false, the flag is cleared and nothing further happens, also as today.

Inside the true branch, two navigation calls each walk resp.payload.serviceEntitlement.entitlementSummary twice. I move the choice of screen into a small private method that takes the supplier number, the response and the list, and reads the summary once into a local. What remains in finally is the busy flag and one conditional call, so the rule for whether to navigate stands apart from the rule for where to go.

A tempting alternative is to move navigation to the end of the try block, which would let the locals live there too. I reject it because it changes results. The comment in finally says the block also runs after the catch blocks return, so a failure caught after noError has become true can still lead to a screen today. Keeping the call in finally, under the same flag, keeps that outcome. Whether it is desirable is a separate question that a refactor should not settle quietly.

I also leave the two sets of navigation arguments apart. They look alike, but the existing-issues screen takes number and listItems, while the contact form takes phoneNumber plus empty symptom, reference and date. Those names are probably matched by the receiving view models, so merging them into one shared object would risk breaking the hand-over to save a few lines. The names, the empty strings and the JSON serialisation of the list all stay.

For a lone selection the results can be compared directly. With "1001", noError true, an EntitlementStatus of "Entitled" and one item in the list, the present code clears IsBusy and opens the existing-issues screen with number "1001", a JSON array of one element and serviceEntitled "Entitled". The new code sends the same. With an empty list and noError still true, both open the contact form with phoneNumber "1001". With noError false, neither opens anything from the finally block.

Callers have nothing to adapt to. Both fields are private, and the menu and the track search reach this view model only through ShowViewModel<LogAFaultViewModel>(). The comments need care, though: the header says the two fields carry state into the finally block, which stops being true, and the two field comments go away with their fields. The note in finally about which screen opens is still right and only needs the new spelling of the list.

Tests should pin the three endings first: a filled list, an empty list with data reported, and no data, each with IsBusy false afterwards and the exact arguments passed. The valuable new case is the overlap: hold the first selection's cases lookup open, start a second selection, then release the first and check that its number, issues and entitlement status are all its own. A further case should let the cases lookup fail with a not-connected error after degradations were found, so that the navigation which follows today is not lost by accident.

@@ -3,9 +3,8 @@
  * from Start and from RefreshCommand; it fills Fault, sets NoProducts and moves FetchFaultsStatus
  * from fetching to success or failure, showing popups only while InForeGround is true. Selecting
  * an item runs CheckNumberAsync, which checks service entitlement for the item's SupplierId,
- * gathers known degradations and open fault cases into ListItems, then opens either the
- * existing-issues screen or the contact form. The fields resp and ListItems carry state from the
- * try block into the finally block that does the navigation.
+ * gathers known degradations and open fault cases, then opens either the existing-issues screen
+ * or the contact form from its finally block.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,17 +27,7 @@
 {
     public class LogAFaultViewModel : BaseViewModel
     {
-        /// <summary>
-        /// Rebuilt at the start of each CheckNumberAsync call so items from an earlier selection
-        /// never carry over.
-        /// </summary>
-        private ObservableCollection<LogAnIssueExistingIssuesItemViewModel> ListItems;
         private ObservableCollection<LogAFaultItemViewModel> _fault; 
-        /// <summary>
-        /// Kept as a field because the finally block of CheckNumberAsync reads the entitlement
-        /// status and description from it.
-        /// </summary>
-        private GetServiceEntitlementResponse resp;
         private bool _noProducts = false;
         private LoadingStateType _fetchFaultsStatus;
         private MvxCommand<LogAFaultItemViewModel> _showItemCommand;
@@ -212,7 +201,9 @@
             bool noError = false;
             
             //// Create the list item to add to depend on what returns back
-            ListItems = new ObservableCollection<LogAnIssueExistingIssuesItemViewModel>();
+            var listItems = new ObservableCollection<LogAnIssueExistingIssuesItemViewModel>();
+            // Declared outside the try block because the finally block passes it on.
+            GetServiceEntitlementResponse resp = null;
 
             try
             {
@@ -229,7 +220,7 @@
                     if (!(degradationResponse?.payload?.serviceDegradationStatus?.degradationDetail?.DegradationDetailRecord == null))
                     {
                         noError = true;
-                        ListItems = Mapper.Map <ObservableCollection<LogAnIssueExistingIssuesItemViewModel>>(degradationResponse.payload.serviceDegradationStatus.degradationDetail.DegradationDetailRecord);
+                        listItems = Mapper.Map <ObservableCollection<LogAnIssueExistingIssuesItemViewModel>>(degradationResponse.payload.serviceDegradationStatus.degradationDetail.DegradationDetailRecord);
                     }
 
                     // Cases are requested for the twelve months up to now, in local time.
@@ -246,7 +237,7 @@
                         // dropped.
                         foreach (CustomerCasesDetailModel.Case Case in casesResponse.Cases.Where(x => (!string.IsNullOrEmpty(x.CaseInd) && x.CaseInd.ToLower() == "fault" || x.SourceSystem.ToLower() == "cph") && (x.Status == TrackingItemStatus.Logged || x.Status == TrackingItemStatus.InProgress)))
                         {
-                            ListItems.Add(new LogAnIssueExistingIssuesItemViewModel
+                            listItems.Add(new LogAnIssueExistingIssuesItemViewModel
                             {
                                 Symptom = Case.Type3Description,
                                 Reference = Case.CaseReference,
@@ -287,39 +278,41 @@
             finally
             {
                 // Also runs after the catch blocks return. When data was found, a non-empty
-                // ListItems is sent to the existing-issues screen as a JSON string, and an empty
+                // listItems is sent to the existing-issues screen as a JSON string, and an empty
                 // one leads to the contact form with blank symptom, reference and date. When
                 // entitlement passed but neither source had data, no screen opens.
+                IsBusy = false;
+
                 if (noError)
-                {
-                    IsBusy = false;
-                    if (ListItems.Count > 0)
-                    {
-                        ShowViewModel<LogAnIssueExistingIssuesViewModel>(new
-                        {
-                            listItems = JsonConvert.SerializeObject(ListItems),
-                            number = _supplierID,
-                            serviceEntitled = resp.payload.serviceEntitlement.entitlementSummary.EntitlementStatus,
-                            serviceDescription = resp.payload.serviceEntitlement.entitlementSummary.ServiceDescription
-                        });
-                    }
-                    else
-                    {
-                        ShowViewModel<LogAnIssueContactFormViewModel>(new
-                        {
-                            phoneNumber = _supplierID,
-                            serviceEntitled = resp.payload.serviceEntitlement.entitlementSummary.EntitlementStatus,
-                            serviceDescription = resp.payload.serviceEntitlement.entitlementSummary.ServiceDescription,
-                            symptom = "",
-                            reference = "",
-                            date = ""
-                        });
-                    }
-                }
-                else
-                {
-                    IsBusy = false;
-                }
+                    ShowIssueScreen(_supplierID, resp, listItems);
+            }
+        }
+
+        private void ShowIssueScreen(string supplierId, GetServiceEntitlementResponse resp, ObservableCollection<LogAnIssueExistingIssuesItemViewModel> listItems)
+        {
+            var summary = resp.payload.serviceEntitlement.entitlementSummary;
+
+            if (listItems.Count > 0)
+            {
+                ShowViewModel<LogAnIssueExistingIssuesViewModel>(new
+                {
+                    listItems = JsonConvert.SerializeObject(listItems),
+                    number = supplierId,
+                    serviceEntitled = summary.EntitlementStatus,
+                    serviceDescription = summary.ServiceDescription
+                });
+            }
+            else
+            {
+                ShowViewModel<LogAnIssueContactFormViewModel>(new
+                {
+                    phoneNumber = supplierId,
+                    serviceEntitled = summary.EntitlementStatus,
+                    serviceDescription = summary.ServiceDescription,
+                    symptom = "",
+                    reference = "",
+                    date = ""
+                });
             }
         }
 
